A computer racer keeps aiming for the timing it chose earlier even after course progress has moved into a section with different timing weights. It should choose again whenever a new section begins, so each section's configured precision takes effect as soon as the racer reaches it.

MakeDecision only picks a target while EvaluateType equals None. Once a target is set, progress has no further influence on it, although PickTimingIdx chooses its weights from the TimingPrecisions entry that matches the progress at the moment of the pick. The target is probably cleared once the press happens, so a timing that is slow to come up can carry one section's choice well into the next. An author who makes the final section sharper or sloppier then sees that setting arrive late.

I want the racer to remember which bracket its target came from and to pick again when the current bracket differs. Picking every frame would also track progress, but it would reroll the weights constantly and the racer would take almost any timing that came along, which defeats the weights. Comparing raw progress values has nearly the same fault, since progress changes far more often than the bracket. The index arithmetic already sits in PickTimingIdx, so I move it into a small helper that both the comparison and the pick use; two copies could drift apart.

Take three entries, so each bracket is 33 wide. A target picked at progress 30 comes from index 0. If it is still held at progress 34, the present condition is false and the index 0 choice stays. With the new condition the bracket is 1, it differs from the remembered 0, and a new target is rolled from entry 1 before the timing controller is consulted. Going from 40 to 50 stays in bracket 1, so the held target survives. Progress 99 and 100 both divide to 3 and clamp to 2, so reaching the end causes no extra pick.

The None check stays, so the remembered index starting at 0 is harmless: an empty target is always filled, whatever the bracket. The helper needs its own check for an empty TimingPrecisions, because the comparison now runs before PickTimingIdx gets to its guard; it returns 0 there, so the bracket never changes. The new roll may land on the same type again, which is correct for a weighted pick. Crossing a boundary with a target held consumes one more random roll than today, which would matter only to something relying on a fixed random sequence. The constructor call in cRaceDoll is unaffected. A test should give two brackets weights that each force a different index, then check that a held target changes at the boundary and not within a bracket.

@@ -17,6 +17,9 @@
 	public TimingGauge.eEvaluateType EvaluateType { get; private set; }
 
 	private EnemyAIData mEnemyAIData;
+
+	// Progress bracket that the current EvaluateType was picked for.
+	private int mTargetBracket;
 	
 	
 	public  ArtificialIntelligence( EnemyAIData aiData )
@@ -61,10 +64,13 @@
 		//AIでは時間帯の取得だけを保持し、cTimingOffsetGaugeでは目の判定としてTimingを提供し、
 		//PCでは手の判定時にTimingを取得してゲージを生成するのではなく、cTimingOffsetGaugeに直接意思を伝達することで、
 		//判定を自然化させるべきではないか？ 
-		if( ((System.Enum)EvaluateType).Equals( TimingGauge.eEvaluateType.None ) )
+		// A target still held from an earlier bracket is picked again with the new bracket's weights.
+		int bracket = GetTimingBracket( progress );
+		if( ((System.Enum)EvaluateType).Equals( TimingGauge.eEvaluateType.None ) || bracket != mTargetBracket )
 		{
 			int pickID = PickTimingIdx( progress );
 			EvaluateType = TimingGauge.cEvaluateUI.GetEvaluateType( pickID );
+			mTargetBracket = bracket;
 		}
 
 		TimingGauge.cTimingController timingController = mDoll.GetComponentInChildren<TimingGauge.cTimingController>();
@@ -84,14 +90,21 @@
 		if( mEnemyAIData == null  ) return 0;
 		if( mEnemyAIData.TimingPrecisions.Length <= 0 ) return 0;
 
+		string strTiming = mEnemyAIData.TimingPrecisions[ GetTimingBracket( progress ) ];
+
+		return PickTimingIdx( strTiming );
+	}
+
+	// Index of the TimingPrecisions entry that applies at the given progress.
+	private int GetTimingBracket( int progress )
+	{
+		if( mEnemyAIData.TimingPrecisions.Length <= 0 ) return 0;
+
 		// Progress is split into equal brackets, one per entry. With 3 entries each bracket is 33
 		// wide: progress 70 gives index 2, and 100 gives 3, which is clamped to 2.
 		int perTimingRate = ( 100 / mEnemyAIData.TimingPrecisions.Length );
 		int idx = progress /  perTimingRate;
-		idx =  Mathf.Clamp( idx , 0, mEnemyAIData.TimingPrecisions.Length-1 );
-		string strTiming = mEnemyAIData.TimingPrecisions[ idx ];
-
-		return PickTimingIdx( strTiming );
+		return Mathf.Clamp( idx , 0, mEnemyAIData.TimingPrecisions.Length-1 );
 	}
 
 	//ランダム要素を持つパラメータから、レート毎に配置されたタイミングを行動を決める。
